A disco ball goes off on the very first coloured match beside it. Level designers therefore have no way to make a tougher one that the player must work at over several shots.

Let a designer set, per ball, how many neighbouring matches it takes to set it off. One shot's match should count once, however many bubbles it involves. The player should hear the ball's impact sound when a match counts but is not yet enough, and other code should be able to read how many matches are left. Popping the ball still fires it at once, and existing balls must behave as they do now.

The rule for setting the ball off by a match sits in OnMatch. When a BubbleMatchedEvent arrives, the ball is not invincible, the matched bubble is a neighbour and its colour is not BubbleColor.None, the handler is removed and OnMatchOrPop runs. There is no memory of earlier matches and no number to tune, so the first qualifying event always fires the power-up. The only serialized setting beside hitBySpike is delayReaction, which is a delay and has nothing to do with how hard the ball is to trigger.

What is needed is a count that lives on the ball and a threshold that a designer can set. A serialized int fits, because delayReaction is already exposed that way. I call it matchesToFire and start it at 1. Balls already placed in prefabs and levels have no saved value for it, so they should take the initialiser and go on firing at the first match. The same holds for code that adds the component at run time, which the special bubbles tests do with AddComponent.

The awkward part is what one match means. The event carries a single Model, and OnMatch tests that one bubble for being a neighbour. A group of three matched bubbles therefore probably raises three events, and a ball touching two of them would see two qualifying events from one shot. Today this is harmless: the existing comment says the handler is removed first so that a second neighbouring match cannot trigger the power-up again. Once events are counted, it would let a single shot use up two or three of the required matches.

I solve that by remembering the frame of the last counted match and ignoring further events in the same frame. The alternative is to gather the matched bubbles and work out which belong together, but nothing in the handler identifies a group, so that would mean guessing at the board's structure. A time window in seconds is another option, but it needs a second number to tune and could swallow a quick follow-up shot. The frame rule assumes that all events of one match are raised together, which is probably so but should be checked against whatever dispatches them. Two separate groups matched in one frame also count once, which I accept, since they come from the same moment of play.

Take a ball set to 3, with one shot raising three qualifying events in frame 100, and further matches in frames 240 and 400. Under the present lines there is no such setting, and the first event of frame 100 fires the ball. Under the new lines the first event of frame 100 brings the count to 1 and leaves 2 to go, and the other two events of that frame are ignored. Frame 240 leaves 1, and frame 400 brings the count to 3, so the ball fires there.

With the default of 1, the same first event in frame 100 raises the count to 1, nothing remains, and OnMatch carries on to remove the handler and call OnMatchOrPop exactly as before. The stored frame starts at -1, so it can never equal a real frame number and swallow the first match. No extra sound plays on this path, because the sound belongs only to a match that leaves something outstanding.

A designer could also type 0 or a negative number. A ball needing no matches has no sensible meaning here, as something still has to trigger it, so I read anything below 1 as 1. Doing this where the remaining count is worked out keeps a single rule for both the firing decision and the public readout, with no separate validation step.

A match that counts without firing needs some sign, or the player will think the ball is broken. OnSnap already plays the bubble's impact sound from its definition, and that suits a hit that lands without setting the ball off. I move those two statements into a small helper, so both cases use the same clip, category and numeric arguments. OnSnap still makes the same dispatch at the same point.

The counting goes after the existing condition, not before it. Matches that happen while the ball is invincible, that are not neighbours or that have no colour are therefore never counted. The removal of the handler also has to stay behind the count: if it ran on every match, a ball needing three would stop listening after one. Leaving early from OnMatch while matches are outstanding gives both properties and keeps the firing lines as they are.

A pop is different. OnPop dispatches a BubbleSettlingEvent and fires whenever the ball is neither invincible nor hit by a spike. I leave that alone regardless of the count, because a popped ball has probably left the board and could never collect its remaining matches. Holding it back would turn a tougher ball into one that can be wasted. A short comment there records that this is deliberate.

The readout is a read-only property, MatchesRemaining, so a counter label or a test can see progress without reaching into private fields. A ball popped early would still report its outstanding matches if the value came from the count alone, which would mislead a label. I set a flag at the top of OnMatchOrPop, before the power-up event goes out, and the property returns 0 from then on. Listeners to that event therefore already see a finished ball. The header comment has to change too, since it describes firing on a single match.

Tests should first pin the default: one qualifying match fires the power-up and leaves 0 remaining. With a threshold of 3, they should check that several events in one frame lower the remaining count by one only, that the power-up event stays silent until the third counted frame, and that it then goes out once. A pop after one counted match should fire immediately and report 0. Matches of colour None, or made while the ball is invincible, should leave the count untouched, and a threshold of 0 should behave like 1.

@@ -1,6 +1,8 @@
 /*
- * A power-up bubble that fires when a neighbouring bubble with a colour matches, or when the
- * bubble itself pops. It does not fire if it is invincible or was hit by a spike. Firing
+ * A power-up bubble that fires once enough neighbouring matches with a colour have been counted,
+ * or as soon as the bubble itself pops. One match is enough unless matchesToFire is raised.
+ * Matches reported in the same frame count as one, and a counted match that is not yet enough
+ * plays the impact sound. It does not fire if it is invincible or was hit by a spike. Firing
  * dispatches an obstacle power-up event with its colour, unhooks the match and pop handlers, and
  * runs ProcessHit. CreateReactions turns each scan result into a delayed, paused pop reaction.
  */
@@ -15,7 +17,29 @@
 public class DiscoBallController : BubbleBoardSuper
 {
     [SerializeField] private float delayReaction;
+    // How many neighbouring matches it takes to set the ball off. Values below 1 act as 1.
+    [SerializeField] private int matchesToFire = 1;
     private bool hitBySpike = false;
+    private bool hasFired = false;
+    private int countedMatches = 0;
+    // The frame of the last counted match. -1 means that no match has been counted yet.
+    private int lastCountedFrame = -1;
+
+    // The number of neighbouring matches still needed, or 0 once the ball has fired for any reason.
+    public int MatchesRemaining
+    {
+        get
+        {
+            if (hasFired)
+            {
+                return 0;
+            }
+
+            int required = matchesToFire > 1 ? matchesToFire : 1;
+            int remaining = required - countedMatches;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 
     #region BubbleBoardSuper
     protected override void Start()
@@ -37,8 +61,7 @@
             hitBySpike = true;
         }
 
-        Bubble source = GetComponent<BubbleModelBehaviour>().Model;
-        PlaySoundEvent.Dispatch(source.definition.Sounds.impact, SoundCategory.Game, 0f, 5);
+        PlayImpactSound();
     }
 
     protected override void OnDestroy()
@@ -58,7 +81,13 @@
     {
         if (!this.model.IsInvincible && this.model.ContainsNeighbor(gameEvent.Model, true) && gameEvent.Model.Color != BubbleColor.None)
         {           
-            // Unsubscribes before firing, so a second neighbouring match cannot trigger the
+            // Keeps listening while more matches are needed.
+            if (!CountMatch())
+            {
+                return;
+            }
+
+            // Unsubscribes before firing, so a further neighbouring match cannot trigger the
             // power-up again.
             GlobalState.EventService.RemoveEventHandler<BubbleMatchedEvent>(OnMatch);
             OnMatchOrPop();
@@ -69,6 +98,8 @@
     {
         if (!this.model.IsInvincible && !hitBySpike)
         {
+            // A pop fires at once, even if more matches were needed, because a popped ball has no
+            // later chance to collect them.
             GlobalState.EventService.Dispatch(new BubbleSettlingEvent() { shooter = gameObject });
             OnMatchOrPop();
         } else
@@ -78,8 +109,38 @@
         }
     }
 
+    // Counts a neighbouring match and returns true when it is the one that sets the ball off.
+    private bool CountMatch()
+    {
+        // One match can report several neighbouring bubbles, so each frame counts only once.
+        if (Time.frameCount == lastCountedFrame)
+        {
+            return false;
+        }
+
+        lastCountedFrame = Time.frameCount;
+        ++countedMatches;
+
+        if (MatchesRemaining > 0)
+        {
+            // Lets the player hear that the match counted although the ball did not fire.
+            PlayImpactSound();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void PlayImpactSound()
+    {
+        Bubble source = GetComponent<BubbleModelBehaviour>().Model;
+        PlaySoundEvent.Dispatch(source.definition.Sounds.impact, SoundCategory.Game, 0f, 5);
+    }
+
     private void OnMatchOrPop()
     {
+        // Set before the dispatch, so that listeners already read no remaining matches.
+        hasFired = true;
         GlobalState.EventService.Dispatch(new ActivateObstaclePowerUpEvent(model.Color, this.comboDefinition));
         // OnDestroy is called here to unhook the handlers, not to destroy the object.
         this.OnDestroy();
